A charged titan stomp hits just as hard whether the owner releases it at once or carries the charge around for a while. Holding a charge therefore never pays off, and designers have no way to make it a choice. Let a treasure optionally reward patience: after a short wait, a held charge gradually builds bonus damage up to a limit, and the titan power on the feet grows so players can see it. Time spent dead should not count. The bonus and its pacing should be tunable per treasure. Treasures that do not opt in must behave exactly as today.

The damage of a stomp is settled in one statement, damage plus props.owner.Attribute.Attack. Nothing about the charge itself enters that sum. A base of 10 with Attack 5 gives 15 if the player stomps half a second after charging, and 15 again if they wait ten seconds for a better moment.

Waiting is not free, though. The comment on timer says the next countdown only continues once the pending flag is cleared, so a player who sits on a charge postpones the following one. With identical damage either way, the sensible play is always to spend the charge immediately. A bonus for holding turns that into a real decision, and it belongs here because this class both starts the charge and works out the damage.

I want four public settings next to damage: the bonus at full overcharge, the delay before it starts building, the time it takes to fill, and the size the foot objects reach. The bonus defaults to 0, and that value is the off switch. Treasures already set up in the project carry no value for the new fields, so they should pick up the defaults and keep today's damage and appearance. I prefer this to a separate boolean, because an enabled overcharge with no bonus damage would mean nothing.

The simplest option would be to store Time.time when the charge arrives and subtract it on release. That handles the damage, but it also counts time the owner spends dead, and it gives the growing foot objects nothing to run on. Putting the work in the existing Update does not fit either: the header describes that as the server's countdown, while the visuals have to move on every client. A coroutine started from RpcTitanStompTrigger runs wherever the power objects exist and lasts only as long as it is useful.

The coroutine keeps its own held time and turns it into a fraction between 0 and 1. Each frame it first checks that the owner still exists and that IsTitanStompTrigger is still set, and stops otherwise. If the owner is dead it skips the frame, so the fraction stands still instead of resetting. Once the fraction reaches 1 the loop ends, which caps the bonus and avoids pointless work during a long hold.

Take a treasure with a bonus of 10 and the default delay of 2 seconds and fill time of 4, again with damage 10 and Attack 5. Released after 1 second, the fraction is 0 and the stomp deals 15. Released after 4 living seconds it is 0.5, so the bonus is 5 and the stomp deals 20, where the present lines give 15. From 6 seconds onwards it stays at 25. At the halfway point the foot objects are 1.25 times their starting size, since the default full size is 1.5.

The starting scale is read from each foot object when the coroutine begins, which is after the objects have been positioned and rotated and, according to the header, attached to the owner. Growth is then a multiple of whatever size the prefab has once it sits on the foot, and nobody has to author it at unit scale. I read left and right separately in case the two feet are scaled differently.

Release needs some care with ordering. Hero calls titanStomp.Trigger() with no arguments, and that signature stays as it is. Hero probably clears the pending flag around that call, but I do not want to rely on whether it happens before or after. The fraction therefore lives in a field that survives the coroutine ending, and Trigger stops the coroutine before TriggerDelay starts. Without that stop, a flag still set on the next frame would let the loop touch foot objects that the release has already destroyed.

A new charge also has to start clean. RpcTitanStompTrigger stops any coroutine left over from an earlier charge and sets the fraction to 0 before deciding whether to start another one. That reset happens even when the option is off, so the sum in TriggerDelay can always include the bonus term: with a bonus of 0 the term is 0 and the result is still 15 for the example. Because e_d_info.damage is assigned rather than increased, an effect object that gets reused does not carry an old bonus along.

Odd settings should not produce odd damage. A fill time of 0 would divide by zero, and exactly at the end of the delay that would be zero over zero, which clamping does not repair. I use a floor of 0.01 seconds for the divisor, which in practice means the bonus arrives all at once after the delay. A negative bonus counts as off, because the coroutine only starts for values above 0. The bonus is rounded to a whole number, so the damage sum keeps its integer arithmetic.

One limit I accept is that every client measures the hold with its own frames. Two machines can differ slightly while the bonus is still building, which may shift the rounded damage by a small amount; before the delay and after the cap they agree. Which machine's DamageInfo finally decides a hit still has to be checked, but sending the fraction over the network would mean a new message for a very small difference.

A test should pin the default first: with the bonus at 0, damage 10 and Attack 5 give 15 however long the charge is held, and the foot objects keep their size. With a bonus of 10 it should check 15 before the delay, about 20 at 4 seconds and 25 well past 6. Two further cases matter: a stretch of death in the middle of a hold adds nothing, and a second charge released early deals 15 again after a fully built first one.

@@ -5,6 +5,8 @@
  * then calls RpcTitanStompTrigger, which marks the charge and attaches the power objects on every
  * client. Trigger later runs TriggerDelay to spawn the jump effect, hide the foot effects and
  * destroy the power objects.
+ * With overchargeDamage set, a charge that is held back builds up bonus damage for the stomp, and
+ * the power objects grow along with it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,23 @@
 
         public int damage = 10;
 
+        /// <summary>
+        /// Bonus damage of a fully overcharged stomp. 0 turns overcharging off.
+        /// </summary>
+        public int overchargeDamage = 0;
+        /// <summary>
+        /// Seconds a charge has to be held before the bonus starts to build.
+        /// </summary>
+        public float overchargeDelay = 2;
+        /// <summary>
+        /// Seconds the bonus takes to build up fully once the delay is over.
+        /// </summary>
+        public float overchargeTime = 4;
+        /// <summary>
+        /// Size of the power objects at full overcharge, relative to their starting size.
+        /// </summary>
+        public float overchargeScale = 1.5f;
+
         private GameObject LTitanPower_obj;
         private GameObject RTitanPower_obj;
         /// <summary>
@@ -29,6 +48,13 @@
         /// false, so the next countdown waits until that flag is cleared.
         /// </summary>
         private float timer;
+
+        /// <summary>
+        /// How far the current charge is overcharged, from 0 to 1. Reset at each charge and kept
+        /// until the stomp has used it.
+        /// </summary>
+        private float overcharge;
+        private Coroutine overcharge_routine;
 
         private Transform owner_lFoot_effect;
         private Transform owner_rFoot_effect;
@@ -94,6 +120,13 @@
             LTitanPower_obj.transform.localRotation = rotate;
             RTitanPower_obj.transform.localRotation = rotate;
 
+            StopOvercharge();
+            overcharge = 0;
+            if (overchargeDamage > 0)
+            {
+                overcharge_routine = StartCoroutine(Overcharge());
+            }
+
             if (owner_lFoot_effect != null)
             {
                 owner_lFoot_effect.gameObject.SetActive(true);
@@ -107,8 +140,54 @@
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
         }
 
+        /// <summary>
+        /// Builds overcharge up while the charge is pending and grows the power objects with it.
+        /// Time the owner spends dead does not count.
+        /// </summary>
+        IEnumerator Overcharge()
+        {
+            Transform l_power = LTitanPower_obj.transform;
+            Transform r_power = RTitanPower_obj.transform;
+            Vector3 l_scale = l_power.localScale;
+            Vector3 r_scale = r_power.localScale;
+            float held = 0;
+
+            while (overcharge < 1)
+            {
+                yield return null;
+
+                if (props.owner == null || !props.owner.IsTitanStompTrigger)
+                {
+                    yield break;
+                }
+                if (!props.owner.isAlive)
+                {
+                    continue;
+                }
+
+                held += Time.deltaTime;
+                // The lower bound keeps an overchargeTime of 0 from dividing by zero.
+                overcharge = Mathf.Clamp01((held - overchargeDelay) / Mathf.Max(overchargeTime, 0.01f));
+
+                float scale = Mathf.Lerp(1, overchargeScale, overcharge);
+                l_power.localScale = l_scale * scale;
+                r_power.localScale = r_scale * scale;
+            }
+        }
+
+        void StopOvercharge()
+        {
+            if (overcharge_routine != null)
+            {
+                StopCoroutine(overcharge_routine);
+                overcharge_routine = null;
+            }
+        }
+
         public void Trigger()
         {
+            // The power objects are about to be destroyed, so nothing may resize them any more.
+            StopOvercharge();
             StartCoroutine(TriggerDelay());
         }
 
@@ -118,8 +197,10 @@
             effect_obj.transform.position = props.owner.transform.position;
             effect_obj.GetComponent<Entity>().changeDir(props.owner.getDir());
             DamageInfo e_d_info = effect_obj.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-            // Damage adds the owner's attack: a base of 10 with Attack 5 gives 15.
-            e_d_info.damage = damage + props.owner.Attribute.Attack;
+            // Damage adds the owner's attack: a base of 10 with Attack 5 gives 15. An
+            // overchargeDamage of 10 that is half built up raises that to 20.
+            int bonus = Mathf.RoundToInt(overchargeDamage * overcharge);
+            e_d_info.damage = damage + props.owner.Attribute.Attack + bonus;
             e_d_info.tag = "mDamage_collider";
 
             if (owner_lFoot_effect != null)
